The shadow renderer always counts shadow volume crossings in the stencil buffer with the depth-fail method. That method is right when the camera sits inside a shadow, but it relies on the far end of every volume surviving far-plane clipping. When that end is clipped, shadows drop out. There is no way to pick the other common method, depth-pass, which does not care about the far end and is fine whenever the camera stays outside every volume. Users should be able to choose either method per renderer. Depth-fail stays the default, so existing scenes render exactly as they do now.

Today RenderShadowVolume sets up two-sided stencil with one fixed scheme. For back faces the depth-fail operation is GL_INCR_WRAP_EXT. For front faces it is GL_DECR_WRAP_EXT. The depth-pass and stencil-fail operations are GL_KEEP for both faces. Each face uses GL_ALWAYS as its function and ~0 as its mask. Only fragments of the volume that lie behind the visible surface touch the stencil, which makes this the z-fail or "Carmack's reverse" scheme. RenderScene then draws each light's additive pass only where the stencil equals 0. So the counting rule is the single piece that decides which pixels are shadowed.

Z-fail has a known weak spot. The count is taken from the visible surface out to infinity, so the far end of each volume has to be rasterized. If the vertex program extrudes the back cap toward a finite far plane, or the projection is an ordinary finite frustum, that cap can be clipped away. Pixels whose ray should have met it then count 0 and are lit wrongly. I have not checked whether the projection used with this renderer is infinite. That still has to be verified per scene, which is why a fixed choice is awkward. The complementary scheme, z-pass, counts from the eye up to the visible surface. It never needs the far end, but it breaks when the eye itself lies inside a volume, because the count no longer starts at zero there.

Take a concrete case. The eye is outside all volumes, and a cube sits between the light and a floor. For a floor pixel in the cube's shadow, the ray from the eye first meets a front face of the volume in front of the floor, then a back face behind it. Under the present z-fail lines the front face passes the depth test and does nothing. The back face fails and increments, so the stencil ends at 1 and the pixel stays dark. Under z-pass the front face passes and increments and the back face fails and does nothing. The result is again 1, so the two agree, as they should whenever both preconditions hold.

Now move the eye inside that volume and look at the same floor pixel. The ray meets only the back face behind the floor. Z-fail still gives 1, which is correct. Z-pass gives 0 and lights the pixel, which is wrong. The opposite case is a back face cut off by the far plane with the eye outside. Z-fail gives 0, which is wrong. Z-pass still sees the front face and gives 1, which is correct. Neither scheme dominates, so a choice is useful and not just cosmetic.

I want this as a property on the renderer, not a constructor argument. The choice only matters inside RenderShadowVolume, which reads it on every call, and a property lets the studio switch schemes while looking at a scene without rebuilding display lists or recompiling the Cg program. A new constructor overload would also push the option through scene creation paths that have no reason to know about it. The backing field starts at depth-fail, so every renderer built today keeps its exact behaviour.

The value is an enum, not a bool. A bool named for one scheme reads poorly at call sites, and an enum leaves room for another counting variant later without a breaking change. The class is internal, so the enum can sit beside it in the same namespace without a modifier and keep the same accessibility. Since any integer can be cast to an enum, the setter rejects undefined values with ArgumentOutOfRangeException. Otherwise a bad value would quietly fall into one branch.

Inside RenderShadowVolume the two schemes differ only in which stencil-op slot holds the increment and decrement, and which face increments. Z-fail keeps today's placement, with back faces incrementing and front faces decrementing on depth fail. Z-pass puts the operations in the depth-pass slot, with front faces incrementing and back faces decrementing, and leaves depth fail as GL_KEEP. Both leave stencil-fail as GL_KEEP, and under GL_ALWAYS it never fires anyway. Everything else is shared: the write mask ~0, the GL_ALWAYS function and the wrapping operations.

Writing out the active-face, op, mask and func calls twice per branch would mean eight nearly identical calls per scheme. I prefer a small private helper that takes the face plus the depth-fail and depth-pass operations and issues the four calls. The existing comment about why ALWAYS is used and why the wrapping operations keep counts exact belongs in that helper, where the calls now live.

Order matters. In both branches I configure the back face first and the front face second, exactly as now, so GL_FRONT is the active stencil face when the volumes are drawn and when the attribute stack is popped. I do not want to rely on whether GL_STENCIL_BUFFER_BIT restores the active face on every driver. Keeping the last-selected face unchanged means the lit pass in RenderScene sees the same state it sees today, since it sets glStencilFunc and glStencilOp without naming a face.

The rest of the volume pass stays as it is for both schemes. That covers the depth mask off, the color mask off, the polygon offset of 20 units, culling off, and the same display lists drawn through RenderExtrusionMeshes. The display lists hold the mesh triangles as well as the edge quads, so the volumes stay closed. Z-pass does not need caps, but closed caps do it no harm. The near cap coincides with the mesh, and the polygon offset pushes it behind the stored depth, so it fails the LESS test and is not counted under z-pass. That matches how those fragments behave under z-fail now.

RenderScene needs no logic change. It clears the stencil per light, calls RenderShadowVolume, and lights pixels where the stencil equals 0. Under both schemes a stencil of 0 means no net crossing for that light, so its comment stays true. The header comment describes the volume pass only as stencil-only, and I extend it with a sentence that the counting scheme can be chosen and defaults to depth-fail. The z-fail comment moves into its branch, and it keeps the remark that the count is only right for closed volumes. The z-pass branch gets its own comment that says where the scheme fails.

I also considered switching schemes automatically per frame by testing whether the eye lies inside any volume. That needs geometry tests against every silhouette for every light on the CPU. It would duplicate work the vertex program does, and it is well beyond a small option. Leaving the choice to the user is honest about the trade-off and costs nothing when unused.

Edge cases are few. A scene with no lights never reaches RenderShadowVolume, so the property has no effect there. A failed constructor disposes before anyone can set the property, and the field initializer already holds a valid default. Setting the property between frames takes effect on the next RenderScene. Setting it from inside a frame is impossible, because rendering is synchronous.

A test should pin down three things. A new renderer reports depth-fail. Assigning either defined value round-trips. Casting 2 to the enum and assigning it throws ArgumentOutOfRangeException and leaves the previous value in place. Pixel-level checks would need a GL context with a stencil buffer. Where one is available, two cases are worth rendering under both schemes: a camera outside all volumes with a cube over a floor, which should give identical stencil images, and a camera inside the cube's volume, where only depth-fail should darken the floor.

@@ -5,7 +5,8 @@
  * holding the mesh's triangles plus one quad per edge. RenderScene drives everything: it calls
  * RenderShadowVolume, which binds the program and draws those lists through RenderExtrusionMeshes.
  * The lists are OpenGL objects freed only by Dispose, and the finalizer throws unless the runtime
- * is shutting down.
+ * is shutting down. The stencil counting scheme defaults to depth-fail and can be switched to
+ * depth-pass through the Technique property.
  */
 namespace Fenlefen.Applications.Studio.Renderers
 {
@@ -18,6 +19,23 @@
     using Tao.OpenGl;
     using Tao.Cg;
 
+    /// <summary>
+    ///   Selects how the stencil buffer counts shadow volume crossings.
+    /// </summary>
+    enum ShadowVolumeTechnique
+    {
+        /// <summary>
+        ///   Counts volume faces behind the visible surface (z-fail). Correct even when the eye is
+        ///   inside a volume, but needs the far end of each volume to survive clipping.
+        /// </summary>
+        DepthFail,
+        /// <summary>
+        ///   Counts volume faces in front of the visible surface (z-pass). Does not depend on the
+        ///   far end of the volume, but miscounts wherever the eye lies inside a shadow volume.
+        /// </summary>
+        DepthPass
+    }
+
     class ShadowVolumeRenderer : CgRenderer
     {
         /// <summary>
@@ -29,6 +47,28 @@
         /// Kept so Dispose deletes exactly the range that was allocated.
         /// </summary>
         int extrusionDisplayListsCount;
+
+        /// <summary>
+        /// Stencil counting scheme used by RenderShadowVolume; depth-fail unless changed.
+        /// </summary>
+        ShadowVolumeTechnique technique = ShadowVolumeTechnique.DepthFail;
+
+        /// <summary>
+        ///   Gets or sets how shadow volume crossings are counted in the stencil buffer.
+        /// </summary>
+        public ShadowVolumeTechnique Technique
+        {
+            get { return technique; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShadowVolumeTechnique), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown shadow volume technique.");
+                }
+                technique = value;
+            }
+        }
 
         // Shader handles
         IntPtr vertexProgram;
@@ -371,19 +411,25 @@
             Gl.glDisable(Gl.GL_CULL_FACE);
             Gl.glEnable(Gl.GL_STENCIL_TEST);
             Gl.glEnable(Gl.GL_STENCIL_TEST_TWO_SIDE_EXT);
-            Gl.glActiveStencilFaceEXT(Gl.GL_BACK);
-            // Back faces increment and front faces decrement only when the depth test fails, the
-            // z-fail scheme; a pixel whose surface lies inside a volume ends nonzero. The count is
-            // right only for a closed volume, which the closed-mesh requirement supports.
-            Gl.glStencilOp(Gl.GL_KEEP, Gl.GL_INCR_WRAP_EXT, Gl.GL_KEEP);
-            Gl.glStencilMask(~0);
-            // ALWAYS lets every fragment reach the stencil operation; the wrapping increments keep
-            // counts exact when they pass below zero or above the maximum.
-            Gl.glStencilFunc(Gl.GL_ALWAYS, 0, ~0);
-            Gl.glActiveStencilFaceEXT(Gl.GL_FRONT);
-            Gl.glStencilOp(Gl.GL_KEEP, Gl.GL_DECR_WRAP_EXT, Gl.GL_KEEP);
-            Gl.glStencilMask(~0);
-            Gl.glStencilFunc(Gl.GL_ALWAYS, 0, ~0);
+            // The back face is set first in both schemes so the front face stays active afterwards.
+            if (technique == ShadowVolumeTechnique.DepthPass)
+            {
+                // Front faces increment and back faces decrement only when the depth test passes,
+                // the z-pass scheme; a volume entered and not left before the visible surface
+                // leaves a nonzero count. The count starts from zero at the eye, so it is wrong
+                // wherever the eye itself lies inside a volume.
+                SetStencilFace(Gl.GL_BACK, Gl.GL_KEEP, Gl.GL_DECR_WRAP_EXT);
+                SetStencilFace(Gl.GL_FRONT, Gl.GL_KEEP, Gl.GL_INCR_WRAP_EXT);
+            }
+            else
+            {
+                // Back faces increment and front faces decrement only when the depth test fails,
+                // the z-fail scheme; a pixel whose surface lies inside a volume ends nonzero. The
+                // count is right only for a closed volume, which the closed-mesh requirement
+                // supports.
+                SetStencilFace(Gl.GL_BACK, Gl.GL_INCR_WRAP_EXT, Gl.GL_KEEP);
+                SetStencilFace(Gl.GL_FRONT, Gl.GL_DECR_WRAP_EXT, Gl.GL_KEEP);
+            }
 
             // Render extruded volume
             RenderExtrusionMeshes();
@@ -395,5 +441,21 @@
             CgGl.cgGLDisableProfile(vertexProfile);
             CheckCgErrors();
         }
+
+        /// <summary>
+        ///   Configures the stencil state of one face for the shadow volume pass.
+        /// </summary>
+        /// <param name="face">GL_FRONT or GL_BACK.</param>
+        /// <param name="depthFailOp">Stencil operation when the depth test fails.</param>
+        /// <param name="depthPassOp">Stencil operation when the depth test passes.</param>
+        void SetStencilFace(int face, int depthFailOp, int depthPassOp)
+        {
+            Gl.glActiveStencilFaceEXT(face);
+            Gl.glStencilOp(Gl.GL_KEEP, depthFailOp, depthPassOp);
+            Gl.glStencilMask(~0);
+            // ALWAYS lets every fragment reach the stencil operation; the wrapping increments keep
+            // counts exact when they pass below zero or above the maximum.
+            Gl.glStencilFunc(Gl.GL_ALWAYS, 0, ~0);
+        }
     }
 }
